The rate prompt can only be dismissed by pressing one of its two buttons. On Android, pressing the back key while the prompt is open does nothing. Tapping the dimmed area around the dialog also does nothing. Users expect both gestures to close a modal prompt. Owners should be able to opt in to treating the back key (`closeOnBackButton`) and a tap outside the dialog (`closeOnTapOutside`) as "Not now". That would raise the same event the "Not now" button raises. Behaviour must stay as it is today unless an owner turns these options on.

Today `OnGUI` reacts to input only through its two `GUI.Button` calls. The full-screen `bg_transparent` texture covers everything, but drawing a texture consumes no input, so a press on the dimmed area reaches no handler. Nothing looks at the keyboard either, and Android reports its back key to Unity as `KeyCode.Escape`. The only way out of the prompt is a button, which is stricter than most mobile users expect.

I want both gestures to mean "Not now". They should not hide the dialog themselves. The header comment sets the contract: a click raises an event, and subscribers decide whether to hide. A back press or an outside tap should therefore raise `RateUs_Button_Later_OnClick`, exactly as the "Not now" button does. An owner that already hides the dialog in its later handler then gets correct behaviour for free. I don't want a third event. That would force every owner to wire another handler for what is semantically the same choice.

I'm making both behaviours opt-in with two public bools, `closeOnBackButton` and `closeOnTapOutside`, defaulting to false. They follow the style of the existing public `isShown` field. With the defaults, an owner that constructs the dialog, subscribes both events, calls `Show` and forwards `OnGUI` sees no difference.

The detection goes into a private method called at the end of the `isShown` branch, after both buttons have been drawn. The order matters. When a `MouseDown` lands on a `GUI.Button`, Unity marks the event as used, and its type becomes `Used`. By the time my check runs, a press on a button no longer reads as `MouseDown`. That means I don't have to trust that the button rectangles lie inside `rect`, which is worth avoiding. The buttons are placed at absolute reference coordinates, while `rect` is centred from the screen size at construction. An outside tap is therefore a `MouseDown` that no button took and that lies outside `rect`, tested with `rect.Contains (e.mousePosition)`. GUI coordinates and `rect` share the same top-left origin. Touches arrive in immediate-mode GUI as mouse events, so this also covers phones.

For the back key I check `e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape`. Character-only key events carry `KeyCode.None`, so they don't match. In both cases I call `e.Use ()` before raising the event, so nothing drawn later in the same owner's `OnGUI` reacts to the same press.

Take a 1600-wide screen with the 400-wide texture from the existing comment, where `rect` has x 400 and width 800, and a tap at x 100. Today nothing happens. With `closeOnTapOutside` set, 100 lies outside 400 to 1200, so `RateUs_Button_Later_OnClick` fires. A tap at x 600 that misses both buttons does nothing in either case. Escape with `closeOnBackButton` left false does nothing, as today. With it set, the later event fires once per key-down.

There are edge cases. If the back key is held and the owner's handler does not hide the dialog, key repeats raise the event again. That matches repeatedly clicking the button, and it fits the subscriber-decides contract. Raising the event with no subscriber throws, just as clicking "Not now" with no subscriber throws today. I'm keeping the two paths consistent rather than silently changing one of them. Because `rect` is fixed at construction, an outside tap after a screen resize is judged against the old rectangle. The dialog is drawn at that same stale rectangle, though, so what the user sees and what counts as "inside" still agree. The header comment currently says only button clicks raise events, so I'll extend it to mention the optional dismiss paths.

A test should pin down several cases. With both flags false, Escape and an outside `MouseDown` raise nothing. With `closeOnBackButton` true, Escape raises only the later event. With `closeOnTapOutside` true, a `MouseDown` outside `rect` raises the later event, while one inside `rect` does not. A press on the "Sure" button, even with both flags on, raises only the sure event.

@@ -2,7 +2,8 @@
  * Full-screen rate prompt drawn with immediate-mode GUI. The constructor loads its textures and
  * two button skins from Resources. Show and Hide only flip isShown, and OnGUI draws only when
  * called from a MonoBehaviour's OnGUI. Each button click raises its event, and subscribers decide
- * whether to hide the dialog.
+ * whether to hide the dialog. When enabled, the back key (Escape) or a tap on the dimmed area
+ * outside the dialog raises the "not now" event in the same way.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private Texture2D dialog;
     private Texture2D bg_transparent;
     public bool isShown;
+
+    // When set, the back key (Escape) while the dialog is shown counts as "Not now".
+    public bool closeOnBackButton;
+    // When set, a tap on the dimmed area outside the dialog counts as "Not now".
+    public bool closeOnTapOutside;
 
     private Rect rect;
 
@@ -62,6 +68,26 @@
             if (GUI.Button (new Rect (Utils.getX (450), Utils.getY (305), Utils.getX (button_notNow.button.active.background.width), Utils.getY (button_notNow.button.active.background.height)), string.Empty)) {
                RateUs_Button_Later_OnClick ();
             }
+
+            HandleDismissInput ();
+        }
+    }
+
+    // Runs after the buttons are drawn: a press that lands on a button has already been used by
+    // GUI.Button, so it never reaches the outside-tap check below.
+    private void HandleDismissInput ()
+    {
+        Event e = Event.current;
+        bool dismiss = false;
+        if (closeOnBackButton && e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape) {
+            dismiss = true;
+        } else if (closeOnTapOutside && e.type == EventType.MouseDown && !rect.Contains (e.mousePosition)) {
+            dismiss = true;
+        }
+
+        if (dismiss) {
+            e.Use ();
+            RateUs_Button_Later_OnClick ();
         }
     }
 }
